The win-condition HUD picks its prefab by type alone and only afterwards checks whether that prefab can be used. If the first entry for a type has no prefab, or one of the wrong controller class, the widget silently never appears, even when a correct entry for the same type sits further down the list. Players then miss a goal they have to meet. A level's win condition should get a widget whenever any configured entry for its type is usable, with the first usable one winning. Lists that are already set up correctly must behave as before.

The weakness is in how two decisions are ordered. GetUIWinConditionData walks the prefab entries and stops at the first one whose WinConditionType equals the requested type. Only after that does the building loop ask whether component.Prefab is set, and then a switch asks whether it is of the right controller class. By then the search is over, so a failed check cannot lead to the next entry. The win condition is dropped with no widget and no sign of why.

A concrete case shows it. Suppose the list holds two Coins entries, the first with Prefab left null and the second with a UIHUDCoinsWinConditionController. For a win condition whose Type converts to Coins, the present lookup returns the first entry, the test component.Prefab != null is false, and nothing is built. With the new lookup the first entry is passed over, the second is returned, and its prefab is instantiated.

The same happens with a wrong class. Take a first HexHit entry that holds a UIHUDCoinsWinConditionController and a second that holds a UIHUDBossWinConditionController. Today the first is returned with a prefab that is set, the HexHit case finds that it is not a UIHUDBossWinConditionController, and controller stays null. Afterwards the coins prefab is rejected during the search and the boss prefab is used.

Such a list is easy to produce. An entry is just a type value next to a prefab typed as UIWinConditionController, so nothing in that pairing ties Coins to the coins class. The player HUD code also fills WinConditionsPrefabs from code, through a generic helper that takes the controller class and the win condition type as separate choices, with the class constrained only to UIWinConditionController. A mismatch therefore compiles and only shows up as a missing widget.

The fix is to make usability part of the match. The condition inside the lookup loop gains one more term, a call to a small method named IsUsablePrefab, which takes the type and the entry's prefab. The loop still breaks on its first hit, so the order of the list keeps its meaning; only what counts as a hit becomes stricter. An entry that could never be built no longer hides one that could.

The obvious alternative is to leave the lookup alone and have the building loop retry with later entries when the switch yields nothing. That needs either a second search with a starting index or a copy of the list walk inside an already deeply nested loop, and the class rules would still live far from the choice they govern. Another option is to reorder or clean the list up front, but the list is configured from outside and I do not want to alter it. Filtering during the search is the smallest place where the answer is right.

Once the lookup guarantees a usable prefab, the switch in the building loop has nothing left to decide. Its six cases all contain the same GameObject.Instantiate(component.Prefab) call and differ only in the class they test. I move those tests into IsUsablePrefab as plain is expressions and keep a single Instantiate call in the loop. The outer condition shrinks to component != null, because a returned entry always has a prefab that is set.

I considered a dictionary from win condition type to System.Type instead of a switch. It would be compact, but it needs IsInstanceOfType calls and an enum-keyed table, which older Unity runtimes probably handle with some boxing, and it gains little for six types. A switch with is expressions keeps exactly the tests that exist now, including the fact that a subclass of an expected controller is accepted. Supporting a further type then means adding one case in one place.

BossHit and HexHit both require UIHUDBossWinConditionController today, in two separate cases with identical bodies. In the new method they share one return through stacked labels, which states that relationship directly. Any type outside the six falls to the default and is refused. That matches the result today, where an unlisted type finds no case, controller remains null, and no widget comes out of it.

The null check needs a little care because the prefab is a Unity object. A missing or destroyed reference can be a non-null C# object that Unity's own comparison reports as null, and an is test alone would not go through that comparison. IsUsablePrefab therefore starts with prefab == null, which is the same kind of check the loop makes now with component.Prefab != null. The five class tests only run on a prefab that passes it, so a broken reference is skipped like an empty one.

For a correct configuration nothing moves. If the first entry of each type has a prefab of the right class, the stricter condition accepts it at the same position, the same prefab is instantiated, and the later controller != null check proceeds as it does now. If every entry of a type is unusable, the lookup returns null and the type gets no widget, again as today. Two usable entries of one type still produce only one widget, from the earlier entry, because of the break.

There are two visible differences to accept deliberately. Someone who left the first entry empty to suppress a type while a valid duplicate stood further down will now see that widget; I think that is the right reading, since dropping the type from the list is the clear way to suppress it. Also, GetUIWinConditionData is protected, so a subclass that calls it will receive a later usable entry or null where it used to get an unusable entry. Its name, parameter and return type stay, and null was already a documented result, so such callers still compile; whether any exist has to be checked.

Three comments have to follow the behaviour. The summary on GetUIWinConditionData says that later duplicates are never used, which becomes false, so it needs to say that the first usable entry wins and that null means no usable entry. The remark in InitControllers about the widget list being shorter than the data list should speak of a usable prefab. I also want a summary on WinConditionsPrefabs itself, since whoever fills that list is the one who needs to know that order matters among entries of the same type.

Tests should pin down the selection rather than the layout. For each of the six types, a list with a null prefab first and a correct prefab second should yield one widget of the expected class, and so should a list with a wrong-class prefab first. A list with two correct prefabs should yield the first. A list with only a mismatched prefab should yield none, and so should an unlisted type. A case with a boss prefab under both BossHit and HexHit guards the shared branch, which is the one most easily broken when another type is added.

@@ -22,6 +22,10 @@
             public UIWinConditionController Prefab;
         }
         
+        /// <summary>
+        /// Several entries may share a type. The first one whose prefab is set and of the class the
+        /// type needs is used, so order matters only among usable entries of the same type.
+        /// </summary>
         public List<UIWinConditionData> WinConditionsPrefabs;
         public RectTransform WinConditionContainer;
         /// <summary>
@@ -64,7 +68,7 @@
         public override void InitControllers(bool forceLoad = false)
         {
             // Both lists must be non-empty. The widget list can be shorter than the data list when
-            // a type had no matching prefab.
+            // a type had no entry with a usable prefab.
             if (WinConditions != null && WinConditions.Count > 0
                 && WinConditionsData != null && WinConditionsData.Count > 0)
             {
@@ -144,53 +148,11 @@
                         // The data's Type is converted to Ben10WinConditionType by its numeric
                         // value.
                         UIWinConditionData component = GetUIWinConditionData((Ben10WinConditionType) data.Type);
-                        if (component != null && component.Prefab != null)
+                        if (component != null)
                         {
-                            UIWinConditionController controller = null;
-
-                            // Each type accepts only a prefab of its own controller class, so a
-                            // mismatched entry is skipped rather than built. BossHit and HexHit
-                            // both use the boss controller, and types not listed here build
-                            // nothing.
-                            switch (component.WinConditionType)
-                            {
-                                case Ben10WinConditionType.Meters:
-                                    if (component.Prefab is UIHUDMetersWinConditionController)
-                                    {
-                                        controller = GameObject.Instantiate(component.Prefab);
-                                    }
-                                    break;
-                                case Ben10WinConditionType.Coins:
-                                    if (component.Prefab is UIHUDCoinsWinConditionController)
-                                    {
-                                        controller = GameObject.Instantiate(component.Prefab);
-                                    }
-                                    break;
-                                case Ben10WinConditionType.KillEnemies:
-                                    if (component.Prefab is UIHUDEnemiesWinConditionController)
-                                    {
-                                        controller = GameObject.Instantiate(component.Prefab);
-                                    }
-                                    break;
-                                case Ben10WinConditionType.KillEnemiesByType:
-                                    if (component.Prefab is UIHUDEnemiesByTypeWinConditionController)
-                                    {
-                                        controller = GameObject.Instantiate(component.Prefab);
-                                    }
-                                    break;
-                                case Ben10WinConditionType.BossHit:
-                                    if (component.Prefab is UIHUDBossWinConditionController)
-                                    {
-                                        controller = GameObject.Instantiate(component.Prefab);
-                                    }
-                                    break;
-                                case Ben10WinConditionType.HexHit:
-                                    if (component.Prefab is UIHUDBossWinConditionController)
-                                    {
-                                        controller = GameObject.Instantiate(component.Prefab);
-                                    }
-                                    break;
-                            }
+                            // The lookup returns only entries whose prefab is set and of the class
+                            // the type needs, so it can be built without another check.
+                            UIWinConditionController controller = GameObject.Instantiate(component.Prefab);
 
                             // Flags and data are set before the widget is added, so they are in
                             // place when InitControllers later calls Init on it.
@@ -209,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose type matches, so later duplicates are never used. Returns
-        /// null when nothing matches or the list is empty.
+        /// Returns the first entry whose type matches and whose prefab is usable for that type, so
+        /// an empty or mismatched entry does not hide a correct one further down. Returns null when
+        /// no usable entry exists or the list is empty.
         /// </summary>
         protected UIWinConditionData GetUIWinConditionData(Ben10WinConditionType type)
         {
@@ -220,7 +183,8 @@
             {
                 foreach (UIWinConditionData data in WinConditionsPrefabs)
                 {
-                    if (data != null && data.WinConditionType == type)
+                    if (data != null && data.WinConditionType == type
+                        && IsUsablePrefab(type, data.Prefab))
                     {
                         component = data;
                         break;
@@ -229,6 +193,36 @@
             }
 
             return component;
+        }
+
+        /// <summary>
+        /// Tells whether a prefab can be built for a win condition type: it must be set and be of
+        /// the controller class the type needs. BossHit and HexHit both use the boss controller,
+        /// and types not listed here accept no prefab.
+        /// </summary>
+        protected bool IsUsablePrefab(Ben10WinConditionType type, UIWinConditionController prefab)
+        {
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case Ben10WinConditionType.Meters:
+                    return prefab is UIHUDMetersWinConditionController;
+                case Ben10WinConditionType.Coins:
+                    return prefab is UIHUDCoinsWinConditionController;
+                case Ben10WinConditionType.KillEnemies:
+                    return prefab is UIHUDEnemiesWinConditionController;
+                case Ben10WinConditionType.KillEnemiesByType:
+                    return prefab is UIHUDEnemiesByTypeWinConditionController;
+                case Ben10WinConditionType.BossHit:
+                case Ben10WinConditionType.HexHit:
+                    return prefab is UIHUDBossWinConditionController;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// SetParent keeps world scale by default, so local scale is reset to one afterwards.
